The level tests check the clock text for only one value, 65 seconds shown as "1:5". The cases most likely to go wrong are left open: the exact minute boundary, a time under a minute, zero, and a two-digit minute count. The pad test also covers only one press and release, so nothing shows that a later press clears the direction an earlier release set. These edge cases should be pinned down.

The clock test sets `ButtonPause.ispause`, writes `TimerScript.seconds = 65` and runs three seconds. It then asserts that the count is still 65 and that `Level1.timer.text` reads "1:5". That one value shows the format is minutes, a colon, then unpadded seconds, and that the text is refreshed while paused. It does not touch the places where such a formatter usually breaks. At 60 the seconds part turns to 0 and the minutes to 1. Below 60 the minutes part is 0. At 0 both parts are 0. From 600 up to 5999 the minutes part has two digits. If the text came from something like a rounded division, or dropped a zero part, 65 could still pass while 60 or 59 failed.

By the rule the comment states, 60 gives "1:0", 59 gives "0:59", 0 gives "0:0" and 600 gives "10:0". I check each inside the paused stretch that already exists, before `ispause` goes back to false. Each value is set, followed by one second of `Run`, and the pair of count and text is asserted together, the same way the 65 case is. Because the clock is paused, the count cannot drift, so the exact text can be asserted. The walk to the win cell afterwards is unchanged and still ends on "NEXT!". I use one `Run(1)` per value instead of three, because the 65 case already shows that a paused run keeps the value and refreshes the text.

The pad test sets `left` and `down`, presses "up", sees all four flags cleared, releases "up" and sees only `up` set. What it never does is start a press while a flag is already set by an earlier release. The hand-set `left` and `down` are not the same, because nothing in the game put them there. So I add a second cycle on "right". The `MouseDown` must clear the `up` left by the first release, so all four are false. The `MouseUp` must then set `right` alone, so `right` is true and `left`, `down` and `up` are false. For the current run that means after the first release up is true. After the right press all are false. After the right release only right is true.

I keep these as extra assertions inside the two existing facts instead of new facts. Each test begins with a fresh load from the constructor, so a separate fact for the clock would have to repeat the pause setup. Keeping them in place also keeps the file's habit of one story per test. No existing check is loosened, and the comments above the new lines say what each value is expected to show.

@@ -143,6 +143,21 @@
         TimerScript.seconds = 65;
         Run(3);
         Assert.Equal((65, "1:5"), (TimerScript.seconds, Level1.timer.text));
+        // The same rule holds at its edges: the minute boundary 60 shows as "1:0", a time under a
+        // minute keeps a 0 before the colon, zero shows both parts as 0, and ten minutes gives two
+        // minute digits. Each is held through a paused second.
+        TimerScript.seconds = 60;
+        Run(1);
+        Assert.Equal((60, "1:0"), (TimerScript.seconds, Level1.timer.text));
+        TimerScript.seconds = 59;
+        Run(1);
+        Assert.Equal((59, "0:59"), (TimerScript.seconds, Level1.timer.text));
+        TimerScript.seconds = 0;
+        Run(1);
+        Assert.Equal((0, "0:0"), (TimerScript.seconds, Level1.timer.text));
+        TimerScript.seconds = 600;
+        Run(1);
+        Assert.Equal((600, "10:0"), (TimerScript.seconds, Level1.timer.text));
         ButtonPause.ispause = false;
         // right, right, up, up is the path to the win cell, also used in the win test.
         Walk("right", "right", "up", "up");
@@ -261,5 +276,12 @@
         Engine.MouseUp(Level1.buttons["up"]);
         Assert.True(ControllerScript.up);
         Assert.False(ControllerScript.left || ControllerScript.down || ControllerScript.right);
+        // A second press also clears the up that the first release set, and its own release sets
+        // right alone.
+        Engine.MouseDown(Level1.buttons["right"]);
+        Assert.False(ControllerScript.left || ControllerScript.down || ControllerScript.up || ControllerScript.right);
+        Engine.MouseUp(Level1.buttons["right"]);
+        Assert.True(ControllerScript.right);
+        Assert.False(ControllerScript.left || ControllerScript.down || ControllerScript.up);
     }
 }
